The filter that decides which forms a queue shows is hard to read. The archive rule is a nested conditional buried among the search criteria, and the rule for comparing a date by day is written out twice. The filter should state each rule once, in a form that can be read on its own, so that a later change cannot miss a copy. The rows shown must stay exactly the same.

Select answers three questions in one predicate: whether the row's status belongs to the queue, whether its archive flag suits the mode, and whether the advanced search accepts it. The middle question is a conditional expression in which both branches are boolean. The second branch also compares the archive flag with the result of another comparison, so it takes a long comment above the return to explain it. The two date criteria repeat one rule, an unset criterion or the same calendar day, and differ only in the fields they read. If that rule ever changes, two lines have to change together.

The text criteria already show the way out. Contains takes the row's value and the criterion, and decides for itself that an empty criterion matches everything. I give the dates the same shape with MatchesDay, and move the archive rule into IsShownInMode, where the queue test becomes an early return and the mode test stands alone. I considered chaining several Where calls, but that would only spread the same expressions out and leave the date rule duplicated. Moving every search criterion into its own method would shift many lines that are already clear. The status test and the insurer name test each occur once, so they stay inline.

Take an archived row in the AdjusterResponse queue with mode Inactive. Today the conditional goes to its second branch, where the mode is not All but true equals true, so the row passes. IsShownInMode skips its early return and evaluates the same comparison, so the row still passes. With mode All it passes either way. In any other queue the same row is rejected whatever the mode is, today by the first branch and afterwards by the early return. For dates, a document dated 5 March 14:30 against a criterion of 5 March 00:00 matches before and after, because both sides are cut to the day. An unset criterion matches any date in both versions.

One detail does differ. The row's two dates are now read before the criterion is checked, whereas today an unset criterion skips the read. They are probably plain stored values, so this should not matter, but it is worth confirming that neither getter does any work. The order of the criteria is unchanged, and the filter still runs lazily over an in-memory sequence, so calling private methods inside the predicate is safe. The signature of Select also stays, so its callers need no change.

The comment above the return has to lose its account of the modes, which belongs beside the rule itself. A test should go through Select, which is internal, rather than through the helpers. It should cover both archive states under All, Inactive and one other mode in the AdjusterResponse queue, and both states in some other queue. For each date criterion it should try an unset value, the same day at a different time, and the neighbouring day.

@@ -131,17 +131,16 @@
         internal static IEnumerable<HcaiTableLineItem> Select(IEnumerable<HcaiTableLineItem> items, HcaiQueue queue, ModeAdjustEnum mode, AdvancedSearchModel search)
         {
             var statuses = queue.GetStatuses();
-            // A row passes when its status belongs to the queue and every set criterion matches.
-            // Outside the AdjusterResponse queue archived rows are dropped; inside it, mode All
-            // keeps both, Inactive keeps only archived rows and any other mode only active ones.
+            // A row passes when its status belongs to the queue, its archive flag suits the mode
+            // and every set criterion matches.
             // Dates compare by day only, and the OCF type must be equal ignoring case. Case id,
             // HCAI number and the "last, first" name match as case-insensitive substrings, and the
             // insurer name must be exactly equal.
             return items.Where(i => statuses.Contains((HcaiStatus)i.OCFStatus)
-                                    && (queue != HcaiQueue.AdjusterResponse ? !i.Archived : mode == ModeAdjustEnum.All || i.Archived == (mode == ModeAdjustEnum.Inactive))
+                                    && IsShownInMode(i.Archived, queue, mode)
                                     && (search.Status == null || i.OCFStatus == (int)search.Status.Value)
-                                    && (search.DocumentDate == null || i.DocumentDate.Date == search.DocumentDate.Value.Date)
-                                    && (search.StatusDate == null || i.StatusDay.Date == search.StatusDate.Value.Date)
+                                    && MatchesDay(i.DocumentDate, search.DocumentDate)
+                                    && MatchesDay(i.StatusDay, search.StatusDate)
                                     && (string.IsNullOrEmpty(search.OcfType) || string.Equals(i.OCFType, search.OcfType, StringComparison.OrdinalIgnoreCase))
                                     && Contains(i.CaseID, search.CaseId)
                                     && Contains(i.HCAINumber, search.HcaiNumber)
@@ -154,6 +153,23 @@
             // An empty part matches everything; a null value is treated as empty, so it matches
             // only an empty part. Example: value "Smith, Ann" with part "ann" matches.
             return string.IsNullOrEmpty(part) || (value ?? string.Empty).IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool MatchesDay(DateTime value, DateTime? day)
+        {
+            // An unset day matches every date; the time of day is ignored on both sides.
+            return day == null || value.Date == day.Value.Date;
+        }
+
+        private static bool IsShownInMode(bool archived, HcaiQueue queue, ModeAdjustEnum mode)
+        {
+            // Every queue but AdjusterResponse shows active rows only, whatever the mode is.
+            if (queue != HcaiQueue.AdjusterResponse)
+            {
+                return !archived;
+            }
+            // All keeps both, Inactive only archived rows and any other mode only active ones.
+            return mode == ModeAdjustEnum.All || archived == (mode == ModeAdjustEnum.Inactive);
         }
 
         protected override async Task<Exception> OnRefresh(object search = null)
